When a group name is passed to GetAllADUsers, the list leaves out every user who has that group, or one nested in it, as their primary group. For a group such as Domain Users, which is normally everyone's primary group, the result can be empty or nearly so although the group is found. Anyone using the list to see who belongs to a group gets a wrong answer. Users who belong through their primary group should be listed with the others. Members found today must still be found, and nested groups must keep working; callers should expect longer lists for such groups.

When a group is given, GetAllADUsers resolves it by cn, takes the first result, and puts its distinguishedName into gruppi. GetFiltroGruppo then adds the DNs of the nested groups. After that, each DN becomes one user filter that requires memberOf to equal the DN and samAccountType to equal 805306368. So membership is decided by memberOf and nothing else.

That is where users get lost. Active Directory does not write a user's primary group into memberOf. The link is kept the other way round: the user object carries primaryGroupID, a number equal to the last part of the group's SID. A user whose only tie to the group is that number does not satisfy the memberOf test, so the search passes over them without any failure. The code looks correct for ordinary groups, which makes the gap easy to miss.

Take a group named Domain Users with the DN CN=Domain Users,CN=Users,DC=example,DC=test and the SID S-1-5-21-1-2-3-513. The present lines produce (&(memberOf=CN=Domain Users,CN=Users,DC=example,DC=test)(samAccountType=805306368)). A user mario with primaryGroupID 513 does not match it. With the new lines the filter becomes (&(|(memberOf=CN=Domain Users,CN=Users,DC=example,DC=test)(primaryGroupID=513))(samAccountType=805306368)), and mario matches through the second half of the alternative. A user who has another primary group and was added to Domain Users explicitly still matches through the first half.

To build that condition I need the group's SID as well as its DN, and both group lookups load only distinguishedName today. I ask for objectSid in both. The raw bytes go into SecurityIdentifier, which comes from System.Security.Principal, a part of the standard library, and the number I want is whatever follows the last dash in its Value. There is also a directory attribute called primaryGroupToken that holds this number, but it is computed by the server on request rather than stored. I prefer to derive the number from the stored SID and not depend on how a subtree search treats computed attributes.

Another way would be to keep the loop over DNs and, for each one, go back to the directory for the SID. That costs an additional query per group for data the earlier lookups can bring along. Instead I build the user filter at the moment a group result is in hand, in a small helper, GetFiltroUtenti, and collect the filters in a second list, filtri. The loop then runs over the finished filters, one per group, in the order in which the groups were found.

I keep gruppi because it has a job of its own: GetFiltroGruppo checks it with Contains so that a cycle of groups ends. If that list held filters in place of DNs, the check would compare the wrong thing. A dictionary from DN to filter would merge the two, but its enumeration order is not guaranteed, and I want the groups searched in the same order as now. Two lists filled side by side are plain and keep that order.

Nested groups need the same treatment, not only the named one. Suppose G1 contains G2, and G2 has the SID S-1-5-21-1-2-3-1105. Today a user with primaryGroupID 1105 is missing when G1 is requested, because the filter for G2 tests memberOf alone. With the change, the walk adds a filter for G2 that also tests primaryGroupID=1105, so the user appears. The walk itself stays on memberOf, which is right, since only accounts have a primary group and groups do not.

Some groups must not get the extra condition. The built-in ones, such as S-1-5-32-545, are not domain account SIDs and cannot be anyone's primary group, and their last number has no meaning as a primaryGroupID. AccountDomainSid is null for them, so the helper leaves them with the memberOf test alone. The same happens if a result comes back without objectSid. In both cases the outcome is what it is today.

A person can match in more than one group's search, for instance by primary group in one and by memberOf in another. The collecting step probably already skips names it holds, as overlapping nested groups need that today, but it is worth confirming. The number is also unique only within one domain. The search starts from the root given by Dominio, so this should hold, though a forest with child domains deserves a check. Callers that treated a short list for such a group as normal will now see more names, which is the purpose.

A useful check needs a test domain, because a SearchResult cannot readily be made by hand. It should pin down four cases: a user tied to the group only through primaryGroupID is listed, the same holds for a group nested one level down, an explicit member is still listed and appears once, and a built-in group with no groups nested in it gives the same users as before. Two groups that contain each other should still let the call finish.

@@ -155,12 +155,15 @@
                     // plus every group nested in it, because a memberOf filter matches only direct
                     // members.
                     List<string> gruppi = new List<string>();
+                    // One user filter per group in gruppi, in the same order. Each filter also
+                    // covers the users who have that group as their primary group.
+                    List<string> filtri = new List<string>();
                     // Looks up the group by cn; if several groups share that cn, only the first
-                    // result's distinguishedName is used.
+                    // result is used.
                     SearchResultCollection userCollection2 = new DirectorySearcher(root)
                     {
                         Filter = string.Format("(&(objectCategory=group)(cn={0}))", EscapeFiltroLdap(gruppo)),
-                        PropertiesToLoad = { "distinguishedName" },
+                        PropertiesToLoad = { "distinguishedName", "objectSid" },
                     }.FindAll();
 
                     if (userCollection2.Count > 0)
@@ -172,10 +175,11 @@
                         }
                         
                         gruppi.Add(userCollection2[0].Properties["distinguishedName"][0].ToString());
+                        filtri.Add(GetFiltroUtenti(userCollection2[0]));
                         // gruppi already holds the starting DN before this call, so if a cycle of
                         // groups leads back to it, GetFiltroGruppo finds it in the list and does
                         // not add it again.
-                        GetFiltroGruppo(root, userCollection2[0].Properties["distinguishedName"][0].ToString(), ref gruppi);
+                        GetFiltroGruppo(root, userCollection2[0].Properties["distinguishedName"][0].ToString(), ref gruppi, ref filtri);
                     }
                     else
                     {
@@ -189,11 +193,9 @@
                         return users;
                     }
 
-                    foreach (string sGruppo in gruppi)
-                    {
-                        // The DN is escaped as a filter value, so characters such as parentheses
-                        // in a group name cannot change the filter's structure.
-                        src.Filter = string.Format("(&(memberOf={0})(samAccountType=805306368)) ", EscapeFiltroLdap(sGruppo));
+                    foreach (string sFiltro in filtri)
+                    {
+                        src.Filter = sFiltro;
                         if (B_ATTIVA_LOG)
                         {
                             ClsDebug.ScriviLogActiveDirectory("GetAllADUsers- Filtro gruppo =  " + src.Filter);
@@ -317,9 +319,10 @@
         /// inside it; it appends each new DN and recurses into it. Example: G1 contains G2, which
         /// contains G3, so starting from [G1] the list becomes [G1, G2, G3]. The Contains check
         /// stops revisits, so a cycle of groups ends instead of recursing forever. An exception
-        /// ends the walk silently with the list built so far.
-        /// </summary>
-        private static void GetFiltroGruppo(DirectoryEntry root, string GruppoID, ref List<string> ElencoGruppi)
+        /// ends the walk silently with the lists built so far. ElencoFiltri receives, in the same
+        /// order, the user filter of each group appended to ElencoGruppi.
+        /// </summary>
+        private static void GetFiltroGruppo(DirectoryEntry root, string GruppoID, ref List<string> ElencoGruppi, ref List<string> ElencoFiltri)
         {
 
             try
@@ -327,7 +330,7 @@
                 SearchResultCollection userCollection2 = new DirectorySearcher(root)
                 {
                     Filter = string.Format("(&(memberOf={0})(objectClass=group))", EscapeFiltroLdap(GruppoID)),
-                    PropertiesToLoad = { "distinguishedName" }, 
+                    PropertiesToLoad = { "distinguishedName", "objectSid" }, 
                 }.FindAll();
 
                 if (userCollection2.Count > 0)
@@ -342,7 +345,8 @@
                                 ClsDebug.ScriviLogActiveDirectory("GetFiltroGruppo- Add Gruppo =  " + userCollection2[i].Properties["distinguishedName"][0].ToString());
                             }
                             ElencoGruppi.Add(userCollection2[i].Properties["distinguishedName"][0].ToString());
-                            GetFiltroGruppo(root, userCollection2[i].Properties["distinguishedName"][0].ToString(), ref ElencoGruppi);
+                            ElencoFiltri.Add(GetFiltroUtenti(userCollection2[i]));
+                            GetFiltroGruppo(root, userCollection2[i].Properties["distinguishedName"][0].ToString(), ref ElencoGruppi, ref ElencoFiltri);
                         }
                     }
                 }
@@ -355,6 +359,34 @@
                     ClsDebug.ScriviLogActiveDirectory("GetFiltroGruppo- errore =  " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the filter for the users of one group, given a result loaded with
+        /// distinguishedName and objectSid. A user's primary group is not listed in memberOf: the
+        /// user only carries the last part of its SID in primaryGroupID, so both are tested.
+        /// Example: for the SID S-1-5-21-1-2-3-513 the second test is primaryGroupID=513.
+        /// </summary>
+        private static string GetFiltroUtenti(SearchResult gruppo)
+        {
+            // The DN is escaped as a filter value, so characters such as parentheses in a group
+            // name cannot change the filter's structure.
+            string membri = string.Format("(memberOf={0})", EscapeFiltroLdap(gruppo.Properties["distinguishedName"][0].ToString()));
+
+            if (gruppo.Properties.Contains("objectSid"))
+            {
+                SecurityIdentifier sid = new SecurityIdentifier((byte[])gruppo.Properties["objectSid"][0], 0);
+
+                // AccountDomainSid is null for built-in groups (S-1-5-32-...), which cannot be
+                // the primary group of a user.
+                if (sid.AccountDomainSid != null)
+                {
+                    string rid = sid.Value.Substring(sid.Value.LastIndexOf('-') + 1);
+                    membri = string.Format("(|{0}(primaryGroupID={1}))", membri, rid);
+                }
+            }
+
+            return string.Format("(&{0}(samAccountType=805306368))", membri);
         }
 
         /// <summary>
